The settings panel loses track of which page it is really displaying. If the tree selection becomes empty, the page stays on screen but CurrentPage is null, and HidePage reports success without asking that page, so a page that would refuse to close is passed over. Opening a different page through a bookmark makes it show itself twice, and a failure while it opens is silently swallowed. A status change arriving before any page is displayed throws. The panel should always act on the displayed page, show a newly opened page once, and let its errors surface. Malformed page ids must still be tolerated.

The panel holds two ideas of the current page. One is the tree selection, which CurrentPage reads from treePages.Selected. The other is navigationManager.CurrentView, the view that is actually on display. Most of the time they agree, because treePages_SelectedChanged replaces the displayed view whenever a different page becomes selected. The trouble comes from the moments when they disagree, or when one method acts on the selection while the handler has already acted on the display.

The first disagreement is an empty selection. CurrentPage returns null when the selection holds no TreeListNode, and the selection handler only replaces the view when it gets a non-null page. So if the selection empties, nothing is taken off the screen: the old view is still there for the user to type into, yet CurrentPage claims that there is no page at all.

HidePage turns that into a real fault. It returns true as soon as CurrentPage is null, and only otherwise calls the page's own HidePage. Suppose page A is displayed, its HidePage would return false, and the selection is empty. Today the panel answers true and A is never asked. The answer ought to be false, because A is the page being hidden and it objects.

The second problem sits in ShowPage. When the bookmark carries a page id, the method assigns the matching node to treePages.Selected. That assignment probably raises the selection event straight away, and the handler then replaces the view, calls ShowPage(null) on the new page and sets its status. Control returns to the panel's ShowPage, which finds CurrentPage non-null and calls ShowPage(null) on the same page again.

As a concrete case, take page A on display and a bookmark whose PageId is the id of page B. Under the present lines B gets ShowPage(null) twice, once from the handler and once from the tail of ShowPage. With the new lines the displayed page is A before the selection and B after it, so the tail is skipped and B is shown exactly once. If the bookmark names A instead, the handler does nothing, the displayed page is unchanged, and A is shown once, as it is today.

The empty catch in ShowPage makes this worse. It is there for malformed ids, but the selection assignment stands inside the same try block, so anything the newly opened page throws from the handler is swallowed as well. Today the second ShowPage call tends to bring such a failure back by accident. Once the duplicate call goes, a broken page would fail in complete silence, so the two faults have to be mended together.

I therefore want the tolerance to cover only the parsing of the id. The Guid constructor reports bad text with FormatException or OverflowException, and those are the two I catch. A bookmark with PageId=abc still leaves the selection alone and shows the current page again, exactly as before. The other thing that the catch absorbs is a null node list when there are no root pages. I cover that with an explicit null check, so it stays harmless without a blanket catch.

For the selection side I give the panel a small private property that returns the displayed view, and let CurrentPage fall back to it when no node is selected. When a node is selected, CurrentPage returns that node's element just as it does now. The selection still has to come first, because treePages_SelectedChanged relies on CurrentPage to learn which page the user has just picked, before the display has moved.

An alternative would be to put the selection back inside the handler whenever it comes up empty. I decide against it. It means assigning treePages.Selected from within its own change event, and if the tree clears its selection briefly on the way to selecting another node, the restored node could get in the way. The fallback needs no re-entrant call. With an empty selection the handler sees the displayed view as its new page, finds it equal to navigationManager.CurrentView, and does nothing, which is also what happens today.

To avoid showing a page twice I could keep a flag that the handler sets and ShowPage reads. Comparing the displayed page before and after the selection is simpler and leaves no state behind. It also fails gently: were the assignment not to raise the event at once, the displayed page would be unchanged and ShowPage would still call ShowPage(null) on the selected page, as the present code does.

HidePage asks the displayed page directly instead of going through CurrentPage. Hiding concerns what is on the screen, so that is the right subject even if selection and display ever differ for some other reason. Its comment, which says that hiding always succeeds with no page selected, becomes untrue and has to say that this holds only when no page is displayed.

The status message needs the same footing. The property change handler casts navigationManager.CurrentView to IDialogPage and reads Status without checking it, so a Status change raised before the first view is in place ends in a NullReferenceException. I route that handler, the selection handler and ShowPage through one method that reads the status of the displayed page and leaves the strip alone when there is none. A change on some other page still refreshes only the displayed page's message.

Callers can notice four differences. CurrentPage gives the displayed page where it used to give null for an empty selection, HidePage can then return false, and an exception from a page opened by bookmark now reaches the caller of ShowPage. ShowPage with no page id and an empty selection also shows the displayed page again, where it used to do nothing. I think all of these are what a caller would expect, but code that treats a null CurrentPage as a cleared selection still has to be checked for.

Tests should use pages that count their ShowPage calls and can refuse to hide. Opening B by bookmark from A should give B one call, and naming the page already displayed should also give one. With the selection emptied, CurrentPage should still be A and HidePage should return A's answer. A malformed id and an unknown but well-formed id should both leave A selected and show it again. A page that throws on opening should have its exception reach the caller, and a Status change with nothing displayed should pass quietly.

@@ -28,18 +28,31 @@
 			LoadSettingsPages();
 		}
 
+		/// <summary>
+		/// The page selected in the tree, or the page still on display when nothing is selected.
+		/// Null only if there is neither.
+		/// </summary>
 		public IView CurrentPage
 		{
 			get
 			{
 				IList selection = treePages.Selected;
-				// An empty selection yields null.
 				if (selection.Count > 0 && selection[0] is TreeListNode)
 				{
 					return (IView)((TreeListNode)selection[0]).Element;
 				}
-				return null;
-			}
+				// Clearing the selection does not take the page off the screen.
+				return DisplayedPage;
+			}
+		}
+
+		/// <summary>
+		/// The page that is actually on display, whatever the tree selection is. Null before the
+		/// first page is shown.
+		/// </summary>
+		private IView DisplayedPage
+		{
+			get { return (IView)navigationManager.CurrentView; }
 		}
 
         #region Events
@@ -88,28 +101,22 @@
 				}
 			}
 
-			if (pageIdString != null)
-			{
-				try
-				{
-					// A malformed id throws here; the empty catch leaves the selection unchanged,
-					// and the current page is still shown below.
-					Guid pageId = new Guid(pageIdString);
-					// RowData holds the node list from LoadSettingsPages; if RootPages was null it
-					// stays null and the resulting exception is also swallowed.
-					IList<TreeListNode> pageNodes = (IList<TreeListNode>)treePages.RowData;
-					TreeListNode node = FindPageNodeById(pageNodes, pageId);
-					if(node!=null) treePages.Selected = new object[] { node };
-				}
-				catch { }
-			}
-
-			// Runs even without a PageId or a matching node, re-showing whichever page is
-			// selected.
-			if (CurrentPage != null)
+			IView previousPage = DisplayedPage;
+			Guid pageId;
+			// A malformed id leaves the selection unchanged, and the current page is still shown
+			// below.
+			if (pageIdString != null && TryParsePageId(pageIdString, out pageId))
+			{
+				SelectPage(pageId);
+			}
+
+			// Selecting a different page has already shown it through treePages_SelectedChanged.
+			// In every other case, also without a PageId or a matching node, the current page is
+			// shown again here.
+			if (CurrentPage != null && DisplayedPage == previousPage)
 			{
 				CurrentPage.ShowPage(null);
-				SetPageStatus(CurrentPage.Status);
+				RefreshPageStatus();
 			}
 		}
 
@@ -118,8 +125,10 @@
 		/// </summary>
 		public bool HidePage()
 		{
-			// With no page selected, hiding always succeeds.
-			return CurrentPage == null || CurrentPage.HidePage();
+			// Ask the page on display, even if the tree selection has been cleared. Only with no
+			// page on display does hiding always succeed.
+			IView displayedPage = DisplayedPage;
+			return displayedPage == null || displayedPage.HidePage();
 		}
 
 		#region Virtual
@@ -203,7 +212,20 @@
             {
                 // Reads the status from the view currently shown, not from the sender, so a Status
                 // change on another page still refreshes only the current page's message.
-                SetPageStatus(((IDialogPage)navigationManager.CurrentView).Status);
+                RefreshPageStatus();
+            }
+        }
+
+        /// <summary>
+        /// Show the status of the page on display. Does nothing while no page is displayed, since
+        /// pages can report changes before the first one is shown.
+        /// </summary>
+        private void RefreshPageStatus()
+        {
+            IView displayedPage = DisplayedPage;
+            if (displayedPage != null)
+            {
+                SetPageStatus(displayedPage.Status);
             }
         }
 
@@ -219,11 +241,45 @@
 			{
 				navigationManager.ReplaceCurrentView(newPage, null);
 				newPage.ShowPage(null);
-				SetPageStatus(CurrentPage.Status);
+				RefreshPageStatus();
 				OnPageChange();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Select the tree node of the specified page. The selection is left unchanged if there is
+		/// no such page. Exceptions thrown by the page while it is opened are not caught here.
+		/// </summary>
+		/// <param name="pageId">The Id of the page to select</param>
+		private void SelectPage(Guid pageId)
+		{
+			// RowData holds the node list from LoadSettingsPages; it is never set if RootPages
+			// was null.
+			IList<TreeListNode> pageNodes = treePages.RowData as IList<TreeListNode>;
+			if (pageNodes == null)
+				return;
+
+			TreeListNode node = FindPageNodeById(pageNodes, pageId);
+			if (node != null)
+				treePages.Selected = new object[] { node };
+		}
+
+		/// <summary>
+		/// Convert the text of a page id. Return false if the text is not a valid id.
+		/// </summary>
+		private static bool TryParsePageId(string text, out Guid pageId)
+		{
+			try
+			{
+				pageId = new Guid(text);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			pageId = Guid.Empty;
+			return false;
+		}
 
 		private void btnSaveChanges_Click(object sender, EventArgs e)
 		{
